The scene throws planets at one big body, but nothing outside it can tell when a planet arrives. A game built on it has nothing to hang a score, a sound or an effect on.

We want the scene to tell interested code when a planet lands on the big body, naming the planet and its speed relative to that body. It should also expose how many planets are down now and how many landings there have been in total. A planet jittering on the surface must count once, until it has really left. The motion itself must not change.

The header comment describes the whole cycle: TimeTick writes squared distances into shared caches, applies forces and then steps the physics scene. For each planet, the squared distance to the big body sits in `dista`, and the only decision made from it here is whether to add a pull. When `dista` is above `EarthTargetRadiusSq * 1.1f` the planet gets a force along `da`; otherwise nothing happens at all. The moment a planet reaches the surface therefore passes silently, although the number that reveals it is already at hand.

Calling code cannot easily fill that gap. `Distances` is protected, so only a subclass can read it, and a program that simply creates an `EarthAttack` and adds it to the main scene, as the demo does, gets no signal. It would have to find the planet bodies itself and redo the distance test every frame. The knowledge belongs in this class, so this is where I want to announce it.

The first choice is what counts as touching. The comment beside the pull says a resting planet sits at 11 units and the pull starts at 133.1 squared, which makes `EarthTargetRadiusSq` 121. I treat a planet as landed when `dista` is strictly below 121, meaning real overlap with the big body. The contact test probably uses the same limit, so a landing and a physical hit should agree, but that is worth confirming when the test is written.

The second choice is when a landing is over. Using 121 for both directions would be the shortest code and the wrong behaviour: a planet pushed out of overlap by the solver would drift across the limit again and again, and each crossing would be reported as a fresh arrival. The present code already has a second, wider limit, the one where the pull resumes. I reuse it, so a planet stays landed until it is far enough away to be pulled back in. That also has a sensible physical meaning, since past that point it is in flight again.

Take a planet at 10.9 units from the centre. Its squared distance is 118.81. Under the present lines the condition is false, no force is added and nothing else happens. Under the new lines the `else if` branch sees 118.81 below 121 with the flag clear, sets the flag, raises both counters from 0 to 1 and queues one announcement. There is still no pull, so the planet moves exactly as before.

Suppose the same planet then bounces to 11.3 units, which is 127.69 squared. That lies between the two limits, so neither branch runs and it remains landed. If it drops back to 10.9, the flag is already set and no second announcement follows. If it instead reaches 11.6, or 134.56 squared, the pull applies just as it does today, the flag clears and `LandedCount` returns to 0 while `TotalLandings` stays at 1. Another touch after that brings the total to 2.

The bounds need care at their exact values. At 121 the planet is not yet landed, because the comparison is strict, and at the upper limit it is not yet released, because the existing comparison is also strict. Keeping the pull condition as the first branch means its test and its force stay as they are, and the landing branch can only run when there is no pull. The two outcomes are mutually exclusive within a tick.

For the impact speed I take the length of the difference between the planet's velocity and the big body's velocity. The relative value matters because the big body can move too. I read it at detection, before the physics step of that tick, since afterwards the contact response has probably already reversed or damped it. It is the full relative speed rather than the component along the line between centres, so a glancing touch reports its sideways motion as well. The documentation on the property says so, to keep anyone from reading it as a head-on force.

Timing of the announcement is a separate matter from timing of detection. Raising the event inside the loop would let a handler move a planet or change a velocity while forces are still being worked out for the others, so results would depend on the planet's index. I queue the landings instead and raise them after `PhysScene.TimeTick`, before `base.TimeTick`. Handlers then see a completed physics step, and the forces for that step have been computed without interference. The counters are already up to date by then too.

The queue is copied to an array and cleared before any handler runs. If a handler throws, the next tick does not announce the same landings again, and if a handler somehow ticks the scene, the list is not altered while it is being walked. When nobody subscribes the queue is still emptied, so it cannot grow, and both counters remain usable for callers that prefer to poll.

The flags are one bool per planet, allocated in `Construct` beside `EarthList` and sized by `EarthCount`. I considered allocating them with the lazily created distance arrays, but tying them to a protected field that a subclass could fill itself seems needlessly fragile. The comment on `EarthCount` lists what that number sizes, so it has to mention the flags, and the header comment needs to say that landings are announced. Both constructors keep their form, so existing creation code works as it stands.

A test should place one planet at 10.9 units from the big body and the others well away, tick once, and expect a single announcement for that planet with both counters at 1. A second tick with it set at 11.3 should announce nothing. Setting it to 11.6 and ticking should lower only the current count, and bringing it back to 10.9 should yield a second announcement and a total of 2. Giving the planet a known velocity, with the big body at rest, pins the reported speed. The positions have to be reset before each tick, because the physics step moves the bodies.

@@ -4,8 +4,8 @@
  * two directional lights, the physical scene, the planets and the big body, registering each body
  * and then this object as a contact generator. TimeTick caps the step, pulls the camera toward the
  * big body, writes pairwise squared distances and directions into shared caches, applies forces,
- * and then steps the physics scene. AddContact reads those caches, so it depends on TimeTick
- * having filled them first.
+ * then steps the physics scene and announces the planets that have landed on the big body.
+ * AddContact reads those caches, so it depends on TimeTick having filled them first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,33 @@
 
 namespace EarthAttacks
 {
+    /// <summary>
+    /// Describes one landing of a planet on the big body.
+    /// </summary>
+    public class PlanetLandedEventArgs : EventArgs
+    {
+        public PhysSphere Planet { get; private set; }
+
+        /// <summary>
+        /// Full speed of the planet relative to the big body when the touch was detected, sideways
+        /// motion included.
+        /// </summary>
+        public float ImpactSpeed { get; private set; }
+
+        public PlanetLandedEventArgs(PhysSphere planet, float impactSpeed)
+        {
+            Planet = planet;
+            ImpactSpeed = impactSpeed;
+        }
+    }
+
     public class EarthAttack: Node, IContactGenerator
     {
         public PhysicalScene PhysScene;
 
         /// <summary>
-        /// Planet count; it sizes EarthList and both cache arrays, and bounds every loop over
-        /// planets.
+        /// Planet count; it sizes EarthList, the landing flags and both cache arrays, and bounds
+        /// every loop over planets.
         /// </summary>
         private int EarthCount = 20;
         private float EarthRadius = 1.0f; //half
@@ -59,6 +79,24 @@
         /// </summary>
         protected float[,] Distances;
         protected Vector3[,] Directions;
+
+        /// <summary>
+        /// One flag per planet: set when it touches the big body, cleared only once it is far
+        /// enough away to be pulled again, so jitter on the surface is not a new landing.
+        /// </summary>
+        private bool[] Landed;
+        private List<PlanetLandedEventArgs> NewLandings = new List<PlanetLandedEventArgs>();
+
+        /// <summary>
+        /// Raised once per landing, after the physics step of the tick that detected it.
+        /// </summary>
+        public event EventHandler<PlanetLandedEventArgs> PlanetLanded;
+
+        /// <summary>Planets that are on the big body now.</summary>
+        public int LandedCount { get; private set; }
+
+        /// <summary>All landings so far, repeated ones by the same planet included.</summary>
+        public int TotalLandings { get; private set; }
 
         public EarthAttack():this(null) { }
         public EarthAttack(Node owner) : base(owner) { Construct(); }
@@ -112,6 +150,7 @@
 
             //create spheres
             EarthList = new List<PhysSphere>(EarthCount);
+            Landed = new bool[EarthCount];
 
             Sphere esph;
 
@@ -259,14 +298,52 @@
                 // The big body pulls a planet only while its squared distance exceeds 121 * 1.1 =
                 // 133.1, about 11.5 units, so a planet resting on its surface at 11 feels no pull.
                 if (dista > EarthTargetRadiusSq * 1.1f)
+                {
                     e1.AddForce(new Vector3(ref da, K3 * Distances[i, EarthCount]));
 
+                    // Back in flight, so the next touch is a new landing.
+                    if (Landed[i])
+                    {
+                        Landed[i] = false;
+                        LandedCount--;
+                    }
+                }
+                else if (dista < EarthTargetRadiusSq && !Landed[i])
+                {
+                    // The speed is read here, before the physics step can change it.
+                    Vector3 rel = e1.Velocity - Asteroid.Velocity;
+
+                    Landed[i] = true;
+                    LandedCount++;
+                    TotalLandings++;
+                    NewLandings.Add(new PlanetLandedEventArgs(e1, rel.Length));
+                }
             }
 
             // Physics is stepped only after all forces and caches for this frame are set.
             PhysScene.TimeTick((float)time);
 
+            RaiseLandings();
+
             return base.TimeTick(time);
+        }
+
+        /// <summary>
+        /// Announces the landings found in this tick. The queue is emptied first, so a handler
+        /// that throws does not cause the same landings to be announced again.
+        /// </summary>
+        private void RaiseLandings()
+        {
+            if (NewLandings.Count == 0) return;
+
+            PlanetLandedEventArgs[] landings = NewLandings.ToArray();
+            NewLandings.Clear();
+
+            EventHandler<PlanetLandedEventArgs> handler = PlanetLanded;
+            if (handler == null) return;
+
+            foreach (PlanetLandedEventArgs landing in landings)
+                handler(this, landing);
         }
 
         /// <summary>
